A phone, web site or email field built from these formats gets the plain "text" input type, so touch devices show a generic keyboard instead of one fit for numbers, addresses or mail. The wanted outcome is a per-format keyboard hint a text input can emit. The input type each format gets today must stay as it is, so current validation and behaviour do not move.

ToInputType maps every format except Password to "text", and its summary says the phone, web site and email formats differ only through ToCssClass and FinalFormat. So the browser knows nothing about what the field holds. On a phone, a user typing a telephone number or an email address gets the full alphabetic layout and must switch keyboards by hand. The formats already mean "this is a phone number" or "this is an email", but no markup value carries that meaning.

The obvious fix is to return "tel", "url" and "email" from ToInputType, and I am rejecting it. Those input types change more than the keyboard. The browser checks "url" and "email" fields before submit, so a web site typed without a scheme would be blocked. FinalFormat's clean-up through StringHelper.FormatWebSite and FormatEmail suggests the code is meant to accept such loose input and fix it afterwards. Callers that render ToInputType today would also change behaviour with no request from them. The HTML inputmode attribute asks only for a keyboard layout and leaves validation and the input type alone. So I am adding a separate public method that returns an inputmode value, in the same switch style as the other four mappers, and ToInputType stays as it is.

The mapping is PhoneNumber to "tel", WebSite to "url", Email to "email", and "text" for Default, UpperCase, LoweCase, Capitalize and Password. I choose "tel" rather than "numeric" for phone numbers because they often carry a plus sign, spaces or dashes, and the telephone keypad offers those. Password gets "text" because a password can hold any character. The default branch returns string.Empty, like the other four methods, so an out-of-range enum value gives "" rather than an exception. Markup code can then leave the attribute out when the result is empty.

For example, ToInputType(InputTextFormatEnum.Email) returns "text" now and still returns "text". The new method returns "email" for the same value, so a field can be rendered with type "text" and inputmode "email". For WebSite, ToInputType still gives "text" and the new method gives "url". For Password the input type stays "password" and the hint is "text".

The ToInputType summary has to change, since the phone, web site and email formats no longer differ only through ToCssClass and FinalFormat. It should name the keyboard hint as a third difference. A test should pin down all eight listed members of the new method. It should check that ToInputType still returns "text" for PhoneNumber, WebSite and Email, and it should cover an out-of-range cast giving an empty string. Any input component that should use the hint probably needs its own follow-up to write the attribute; this class only supplies the value.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Only Password maps to the "password" input type and every other listed format uses
-        /// "text", so the phone, web site and email formats differ only through ToCssClass and
-        /// FinalFormat.
+        /// "text", so the phone, web site and email formats differ only through ToCssClass,
+        /// FinalFormat and the keyboard hint from ToInputMode.
         /// </summary>
         public static string ToInputType(InputTextFormatEnum inputTextFormat)
         {
@@ -142,5 +142,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the value for the HTML inputmode attribute, so touch devices show a keyboard
+        /// suited to the format while ToInputType keeps "text". PhoneNumber gives "tel", WebSite
+        /// gives "url", Email gives "email" and every other listed format gives "text".
+        /// </summary>
+        public static string ToInputMode(InputTextFormatEnum inputTextFormat)
+        {
+            switch (inputTextFormat)
+            {
+                case InputTextFormatEnum.Default:
+                    return "text";
+                case InputTextFormatEnum.UpperCase:
+                    return "text";
+                case InputTextFormatEnum.LoweCase:
+                    return "text";
+                case InputTextFormatEnum.Capitalize:
+                    return "text";
+                case InputTextFormatEnum.PhoneNumber:
+                    return "tel";
+                case InputTextFormatEnum.Password:
+                    return "text";
+                case InputTextFormatEnum.WebSite:
+                    return "url";
+                case InputTextFormatEnum.Email:
+                    return "email";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
